When an alert or danger method makes a limit irrelevant, only the first mapped attribute carrying that limit's key is hidden. A list that maps the same key twice still shows the other entry, and "N" and "Zero Position" behave the same way. The alert and danger rules are also written out twice, so they can drift apart. A hidden key should hide every entry that has it, with one statement of the rule for both setpoints. Order, the caller's list and results for lists without repeated keys must stay as they are, and a null entry should simply pass through.

GetMeasurementMappedAttributes decides which limits stay visible for a measurement. It copies the mapped list, reads "Alert Method", "Danger Method" and "N" from the provider, collects entries to drop, and removes them from the copy. GetPointMappedAttributes follows the same pattern for "Zero Position". Both collect the entries themselves, not the keys, and that choice is where the trouble starts.

Each entry to drop is found with FirstOrDefault on LocalDatabaseKey, so at most one entry per key is ever collected. Each collected item then goes through result.Remove, which takes out one occurrence. If the list holds two entries with the key "Alert Over", the second survives even when the alert is switched off. The comment above the removal admits this, but the decision being made is about the key: a limit that does not apply does not start to apply because it is mapped twice.

Take a list with the keys "Alert Over", "Alert Under", "Alert Over", "Danger Over" and "N", where the alert method is Under, the danger method is Over and N is 3. Under the present lines the first "Alert Over" is collected, the search for "Danger Under" finds nothing and adds null, and N stays because it is not zero. The result is "Alert Under", "Alert Over", "Danger Over", "N", so an over limit is still shown for an under-only alert.

With the new lines the same input gives the hidden keys "Alert Over" and "Danger Under". Every entry whose key is in that collection is left out, so the result is "Alert Under", "Danger Over", "N". A hidden key that the list does not contain matches nothing, so there is no longer any null placeholder to reason about when removing.

The second problem is the shape of the rule. Two switch statements carry the same four cases, one for alert and one for danger, differing only in the two key strings. A comment on the second says it follows the same rule as the first, which is a promise nothing enforces. Anyone adding a method or changing what UserOff means has to remember both. I want the rule in one place, with the two keys passed in.

HideUnusedLimits does that. AlwaysOff and UserOff add both keys, Under adds the over key, Over adds the under key, and any other method adds nothing, exactly as the switches have it. I pass the complete keys and do not build them from "Alert" plus a suffix, because someone searching the source for "Danger Under" should still find where it is used.

The smallest alternative is to replace each FirstOrDefault with a Where and add all the matches to the removal list. That fixes the duplicates, but it leaves ten near-identical lookups across the two methods and keeps both switches. It also still depends on Remove finding the right instance. Collecting keys and filtering once says directly what is meant, and it makes the code shorter where the rules are read.

GetVisibleAttributes performs the filter. It walks the mapped list once and builds a new list from the entries that remain, so order is preserved and the caller's list is never touched. When nothing is hidden the result is still a fresh copy, which matters because a caller may add to what it gets back. A plain List of strings is enough for the keys: a measurement hides at most five of them, so a set would buy nothing.

Reading the two methods is duplicated as well, so GetSetpointMethodValue takes the attribute name and returns AlwaysOff when the provider has no value. It passes the same arguments to GetAttributeValue as before and asks for the server time on each read, as happens today. The cast is still an unboxing cast, so a provider that returns the method as a string fails with InvalidCastException just as it does now. I keep the comment about that beside the cast, where it now covers both attributes.

I leave the numeric reads of "N" and "Zero Position" alone. They look alike, but one uses loc.AssetId and the other an asset id built from loc.Id, and folding them together would invite someone to pass the wrong one. Only the way the zero result leads to hiding has to change there. With two "Zero Position" entries and a value of 0, the point method keeps the second entry today and keeps neither afterwards; with a value of 1.5 both stay in either case.

Null entries in the list need a decision. Today a null entry passes through when nothing has to be hidden, but if a search reaches it before finding its key, reading LocalDatabaseKey throws NullReferenceException. A filter that dereferences every entry would now fail even in the case that works. I therefore let null entries through unconditionally, which keeps the working case and makes the outcome independent of where the null happens to sit. An entry whose key is null also stays, because no hidden key is null.

A null list still ends in ArgumentNullException. The difference is that it comes from the filter at the end, after the provider has been read, and not from the copy at the start. I do not think that order is worth an extra check. The signatures of both protected methods stay the same, so subclasses that call them should compile unchanged; the helpers are private and static because they need no instance state.

The one intended difference in results is for lists with repeated keys, and a subclass could in principle rely on a second entry surviving. I find that unlikely, since it would mean showing a limit that the method has turned off, but the places that build these lists should still be checked for deliberate repeats. For a list in which each key appears once and no entry is null, both versions drop the same entries and keep the rest in the same order.

Tests should run each method value through both setpoints: AlwaysOff, UserOff, Under, Over, some other method, and an absent value, checking the remaining keys in order. Further cases should cover repeated "Alert Over", "N" and "Zero Position" entries, a hidden key missing from the list, and a null entry. One more should confirm that the input list has the same contents afterwards and that the returned list is a different instance. A small subclass that exposes the protected methods, plus a stub provider, is probably all the setup this needs.

@@ -747,31 +747,53 @@
         }
 
         /// <summary>
+        /// Reads a setpoint method for the location's AssetId at the current server time; an
+        /// absent value counts as AlwaysOff.
+        /// </summary>
+        private static SetpointMethod GetSetpointMethodValue(Location loc, string attribute, IProvider provider)
+        {
+            var method = provider.GetAttributeValue(loc.AssetId, attribute, provider.GetServerTime(), null, false, null);
+            // The cast unboxes, so the provider must return the value boxed as SetpointMethod
+            // or its underlying integral type, or an InvalidCastException is thrown.
+            return method.IsNotNull() ? (SetpointMethod)method : SetpointMethod.AlwaysOff;
+        }
+
+        /// <summary>
+        /// Off methods hide both limits of a setpoint; Under keeps only the under limit and Over
+        /// keeps only the over limit. Any other method hides nothing.
+        /// </summary>
+        private static void HideUnusedLimits(ICollection<string> hiddenKeys, SetpointMethod method, string overKey, string underKey)
+        {
+            var isOff = method == SetpointMethod.AlwaysOff || method == SetpointMethod.UserOff;
+            if (isOff || method == SetpointMethod.Under)
+            {
+                hiddenKeys.Add(overKey);
+            }
+            if (isOff || method == SetpointMethod.Over)
+            {
+                hiddenKeys.Add(underKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, in the same order, without any entry whose key is hidden; null
+        /// entries are kept.
+        /// </summary>
+        private static IList<QueryValue> GetVisibleAttributes(IList<QueryValue> mappedAttributes, ICollection<string> hiddenKeys)
+        {
+            return mappedAttributes.Where(mappedAtt => mappedAtt == null || !hiddenKeys.Contains(mappedAtt.LocalDatabaseKey)).ToList();
+        }
+
+        /// <summary>
         /// Works on a copy, so the caller's list is never modified. All three values are read for
         /// the location's AssetId at the current server time, and absent values count as AlwaysOff
         /// or zero.
         /// </summary>
         protected IList<QueryValue> GetMeasurementMappedAttributes(Location loc, IList<QueryValue> mappedAttributes, IProvider provider)
         {
-            IList<QueryValue> result = new List<QueryValue>(mappedAttributes);
-
-            var alarmMethod = SetpointMethod.AlwaysOff;
-            var dangerMethod = SetpointMethod.AlwaysOff;
+            var alarmMethod = GetSetpointMethodValue(loc, "Alert Method", provider);
+            var dangerMethod = GetSetpointMethodValue(loc, "Danger Method", provider);
             double n = 0;
-
-            var alertMethod = provider.GetAttributeValue(loc.AssetId, "Alert Method", provider.GetServerTime(), null, false, null);
-            if (alertMethod.IsNotNull())
-            {
-                // The cast unboxes, so the provider must return the value boxed as SetpointMethod
-                // or its underlying integral type, or an InvalidCastException is thrown.
-                alarmMethod = (SetpointMethod)alertMethod;
-            }
-
-            var dangerMethodAtt = provider.GetAttributeValue(loc.AssetId, "Danger Method", provider.GetServerTime(), null, false, null);
-            if (dangerMethodAtt.IsNotNull())
-            {
-                dangerMethod = (SetpointMethod)dangerMethodAtt;
-            }
 
             var nAtt = provider.GetAttributeValue(loc.AssetId, "N", provider.GetServerTime(), null, false, null);
             if (nAtt.IsNotNull())
@@ -779,52 +801,17 @@
                 n = Convert.ToDouble(nAtt);
             }
 
-            IList<QueryValue> mappedAttributesToRemove = new List<QueryValue>();
-            // Off methods hide both alert limits; Under keeps only "Alert Under" and Over keeps
-            // only "Alert Over". Any other method hides nothing.
-            switch (alarmMethod)
-            {
-                case SetpointMethod.AlwaysOff:
-                case SetpointMethod.UserOff:
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Alert Over"));
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Alert Under"));
-                    break;
-                case SetpointMethod.Under:
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Alert Over"));
-                    break;
-                case SetpointMethod.Over:
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Alert Under"));
-                    break;
-            }
-
-            // The danger limits follow the same rule as the alert limits, driven by "Danger
-            // Method".
-            switch (dangerMethod)
-            {
-                case SetpointMethod.AlwaysOff:
-                case SetpointMethod.UserOff:
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Danger Over"));
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Danger Under"));
-                    break;
-                case SetpointMethod.Under:
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Danger Over"));
-                    break;
-                case SetpointMethod.Over:
-                    mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Danger Under"));
-                    break;
-            }
+            var hiddenKeys = new List<string>();
+            HideUnusedLimits(hiddenKeys, alarmMethod, "Alert Over", "Alert Under");
+            HideUnusedLimits(hiddenKeys, dangerMethod, "Danger Over", "Danger Under");
 
             // An N of zero, including an absent N, hides the "N" attribute.
             if (n == 0)
             {
-                mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "N"));
-            }
-
-            // A key missing from the list adds a null entry, and removing null changes nothing
-            // unless the list holds null; only the first entry with each key is removed.
-            mappedAttributesToRemove.Each(item => result.Remove(item));
-
-            return result;
+                hiddenKeys.Add("N");
+            }
+
+            return GetVisibleAttributes(mappedAttributes, hiddenKeys);
         }
 
         /// <summary>
@@ -833,8 +820,6 @@
         /// </summary>
         protected IList<QueryValue> GetPointMappedAttributes(Location loc, IList<QueryValue> mappedAttributes, IProvider provider)
         {
-            IList<QueryValue> result = new List<QueryValue>(mappedAttributes);
-
             double zeroPosAtt = 0;
 
             object zeroPositionMethod = provider.GetAttributeValue(new Guid<IAsset>(loc.Id), "Zero Position", provider.GetServerTime(), null, false, null);
@@ -843,15 +828,13 @@
                 zeroPosAtt = Convert.ToDouble(zeroPositionMethod);
             }
 
-            IList<QueryValue> mappedAttributesToRemove = new List<QueryValue>();
+            var hiddenKeys = new List<string>();
             if (zeroPosAtt == 0)
             {
-                mappedAttributesToRemove.Add(mappedAttributes.FirstOrDefault(mappedAtt => mappedAtt.LocalDatabaseKey == "Zero Position"));
-            }
-
-            mappedAttributesToRemove.Each(item => result.Remove(item));
-
-            return result;
+                hiddenKeys.Add("Zero Position");
+            }
+
+            return GetVisibleAttributes(mappedAttributes, hiddenKeys);
         }
     }
 }
